The test action that stands in for Wait reports a length that can disagree with how long it actually runs. If the frames function returns zero or a negative number for an entity, the action still takes one tick and calls its end callback on that tick. Its reported total, however, is zero or negative. Anything that reads the reported length, such as the timeline's layout or a preview, then sees a length the action never has. Every action built by this helper should report exactly the number of ticks it runs, and the shortest possible action should be one frame.

At mount, TestAction asks the caller's function for a frame count. It stores that same number as both WaitFrames and TotalFrames in a WaitBattleActionData. Tick decrements WaitFrames before comparing it with zero. It marks the data finished and invokes the callback as soon as the decremented value is no longer above zero. The comment in Tick states the consequence openly: a value of 0 or less finishes on the first tick, because the decrement already brings it to 0 or below.

That comment describes the running behaviour correctly. The mismatch is with the other half of the data. TotalFrames is copied straight from the function's result, so it is never adjusted the same way. With a frames function of zero, TotalFrames is 0 but the action lasts one tick. With minus five, TotalFrames is -5 and the action still lasts one tick. For any positive n the two agree: n ticks and TotalFrames n. So the inconsistency exists only at the low end, but there it is real.

This matters because TotalFrames is probably what the timeline uses to lay out and preview each entity's action. The helper exists to let tests choose lengths per entity, and the preview test uses it exactly for that, deriving each length from the entity's position in the list. A test that wanted to check an edge of the layout with a zero-length action would get a layout built from a length the action doesn't have. A negative value could give the panel a negative width or offset. The helper should never hand the timeline an impossible length.

I could fix this in two directions. One is to make Tick honour a zero length by finishing without consuming a tick. But that is not in Tick's power: the action is already running when Tick is called, and finishing on that call is the earliest it can ever end. The other direction is to raise the reported length to match reality. The smallest real duration is one tick, so I clamp the frame count to at least one at the point where it is read. Both WaitFrames and TotalFrames then come from the clamped number. This keeps the running behaviour exactly as it is and corrects only the report.

Throwing on a non-positive count would also remove the inconsistency. But it would turn a value that runs fine today into an error, and the file's own comments treat zero or less as a meaningful input that finishes on the first tick. Clamping keeps that meaning and makes the data tell the truth about it.

I put the clamp in one small private method, Length, next to the constructor. It returns Math.Max of one and the caller's result. Math comes from System, which the file already imports. MountAndGetFrames calls Length instead of invoking _frames directly. Length is not a name any other code uses; callers still pass a Func<EntityProperties, int> to the constructor, and the constructor signature does not change.

Concretely, with a frames function returning 0, the present code mounts WaitFrames 0 and TotalFrames 0. The first Tick turns WaitFrames into -1, which is not above zero, so the action finishes and onEnd runs once. Under the new lines it mounts WaitFrames 1 and TotalFrames 1. The first Tick turns WaitFrames into 0 and finishes in the same way, with onEnd running once on that tick. With a function returning -5, the present data says TotalFrames -5. The new data says 1, and in both cases the run is a single tick.

For the values callers use today nothing changes. The hit tests build actions of 5 frames, and the preview test builds 10, 20 and so on. All are above one, so Math.Max returns them unchanged and WaitFrames, TotalFrames and the tick on which onEnd fires stay as they are. StartTimeline does not touch frame counts, and Hit sets only the stagger's own 30 frames, so neither needs a change.

Several comments describe the old relationship and have to follow. The header block says the caller chooses the length for each entity, and it should now add that anything below one frame counts as one. The class summary says the action lasts the frames given, which is now true only for positive counts, so it gets the same remark. The summary on _frames should point to the clamp. The worked example in Tick should drop the sentence about values of 0 or less, because mount no longer stores them. It should state instead that the shortest action is WaitFrames 1, finished by the first tick, matching its TotalFrames of 1. I also give the constructor a short summary so the rule is visible where callers pass the function.

One edge remains. The function is still called once per mount, so an entity whose length changes between mounts is clamped each time independently. That is correct. An int.MinValue or similar extreme simply becomes 1, and Math.Max has no overflow risk there. The decrement in Tick can no longer start from zero or below, so WaitFrames after the finishing tick is exactly 0 instead of some negative number. Nothing in Tick depends on that value afterwards.

A test worth adding mounts a TestAction whose function returns 0, and another whose function returns a negative number. It then checks that the mounted data reports TotalFrames 1 in both cases. It also checks that a single Tick sets Finished and calls onEnd exactly once. A third case with a positive length such as 3 should confirm that TotalFrames stays 3 and that the action finishes only on the third tick.

@@ -1,6 +1,8 @@
 /*
  * Takes the place of the Wait action with one whose length the caller chooses for each entity.
  * When its frames run out, it finishes and runs an optional callback with the simulation context.
+ * A chosen length below one frame counts as one frame, both in the reported total and in the run,
+ * because the action always takes at least the tick that finishes it.
  * Hit builds a hit that forces the defender into a 30-frame stagger. StartTimeline removes the
  * example scene's own start and builds a BattleTimeline with one AsIs decider and the Wait enemy
  * decider. It starts that timeline's loop without awaiting it, steps two frames and returns the
@@ -26,21 +28,34 @@
 {
     /// <summary>
     /// A caller's action, in the place of Wait: it lasts the frames given for its entity, then
-    /// calls onEnd with the simulation context, as an attack would.
+    /// calls onEnd with the simulation context, as an attack would. A length of zero or less is
+    /// raised to one frame, so TotalFrames always matches the ticks the action takes.
     /// </summary>
     internal sealed class TestAction : BattleAction
     {
         /// <summary>
-        /// Called at each mount, so each entity can have its own length.
+        /// Called at each mount, so each entity can have its own length. It is read through
+        /// Length, which raises the result to at least one frame.
         /// </summary>
         private readonly Func<EntityProperties, int> _frames;
         private readonly Action<IBattleSimulationContext, EntityProperties> _onEnd;
 
+        /// <summary>
+        /// An action that lasts frames(entity) ticks for each entity, at least one, then calls
+        /// onEnd, if given, in the tick that finishes it.
+        /// </summary>
         public TestAction(Func<EntityProperties, int> frames, Action<IBattleSimulationContext, EntityProperties> onEnd = null)
         {
             _frames = frames;
             _onEnd = onEnd;
         }
+
+        /// <summary>
+        /// The frames the action takes for this entity. Tick finishes on the first tick at the
+        /// earliest, so anything below one is raised to one; reporting fewer would give the
+        /// timeline a length the action never has.
+        /// </summary>
+        private int Length(EntityProperties entity) => Math.Max(1, _frames(entity));
 
         /// <summary>
         /// Reporting Wait makes World.Actions store this action under the Wait key, so
@@ -51,15 +66,15 @@
 
         public override BattleActionData MountAndGetFrames(EntityProperties entity, BattleActionDecisionResult result)
         {
-            var frames = _frames(entity);
+            var frames = Length(entity);
             return new WaitBattleActionData { WaitFrames = frames, TotalFrames = frames };
         }
 
         public override void Tick(float tickDelta, EntityProperties entity, BattleActionDecisionResult result, BattleActionData data)
         {
             // Worked example: WaitFrames 3 leaves 2 and 1 after the first two ticks and finishes
-            // on the third. A value of 0 or less finishes on the first tick, because the decrement
-            // already brings it to 0 or below.
+            // on the third. Mount never stores less than 1, so the shortest action is WaitFrames 1,
+            // which the first tick brings to 0 and finishes, matching its TotalFrames of 1.
             if (--((WaitBattleActionData)data).WaitFrames > 0) return;
             data.Finished = true;
             // The callback runs in the tick that finishes the action. It gets the context given
